An inlay slot can show or do things that no longer match what it was last given. After ShowEmpty the slot looks blank, yet a click still acts on the hole it held before, either showing that hole's lock tip or asking for the operation list at its position. When a stone's template cannot be found, the slot keeps the icon, name and properties of whatever it drew previously. A blanked slot should ignore clicks until it is given a hole again, and a stone with no template should leave no earlier content behind. Everything else should look and behave as today.

The slot has two entry points that decide what it shows, ShowEmpty and SetData, and one that acts on it, OnClick. The trouble is that each of the first two updates only part of what the slot remembers or draws, so the picture and the click can drift apart. I want both to follow from the most recent call and from nothing older.

ShowEmpty hides both markers, disables the two sprites, clears the two labels and sets CurGoodIndex to 0. It does not touch isLock, strLock or ItemPos. Those three are assigned in SetData, so after a ShowEmpty they still describe the last hole. OnClick goes straight to testing isLock and has no notion of a slot that stands for no hole at all.

Take a hole of open type 1 with Value 5 on equipment at stepLv 3. SetData locks it and formats the tip with 5. If the slot is then blanked and the player clicks it, the present code finds isLock still true and shows the tip about 5, over a slot on which nothing is drawn. With the new code the same click returns at once and nothing is shown.

The unlocked variant is worse, because it does more than display a message. With the same hole at stepLv 5 the slot is open, and after ShowEmpty a click falls past the lock test. As the header comment describes, it then writes the slot's position into UIInlay's static fields and raises bShowOperaList. The position is the stale one. UIInlay probably opens its list for a hole on equipment that is no longer selected, though what it does in that case still has to be checked there.

The second gap is in the drawing half of SetData. For a non-zero goodID it hides the no-stone marker and, for a positive one, enables both sprites, and only then looks up the template. If GetGoods returns null it simply returns. By that point the sprites are on, but the sprite name, the quality frame and both labels have not been assigned in this call.

Suppose a slot draws stone 7, whose template exists, and is then given stone 8, whose template does not. Today the player sees the icon, name and properties of 7 while CurGoodIndex is 0, so the slot advertises one stone and remembers none. If the slot was showing an empty hole instead, the no-stone tip stays in the label while its marker disappears. With the new code both sequences end with the sprites off and both labels empty.

For the click I add a flag, hasHole, which SetData sets and ShowEmpty clears. I considered having ShowEmpty reset isLock and ItemPos instead, but that does not solve it: an unlocked slot at position 0 would still raise the operation list. Setting isLock to true while blank would stop the list, but it would also send an empty string through ShowTip, and it would make the lock flag mean two different things.

With the flag in place I do not need ShowEmpty to reset the lock fields. Nothing reads them while hasHole is false, and SetData overwrites isLock, strLock and ItemPos before the slot becomes useful again. The flag starts out false, so a slot that is clicked before it has ever received data is also ignored. That fits the same rule, since such a slot has no hole either.

For the drawing I want one method that assigns every visible part of the content together: the no-stone marker, the two sprites and the two labels. DrawContent takes all of these as arguments, so a caller cannot set some and forget the rest. ShowEmpty, the empty hole, the missing template and the normal stone each become one call to it. The lock overlay stays outside, because the lock is independent of whether there is a stone, and SetData keeps driving it from isLock as before.

A simpler alternative is to blank everything first and then turn on what is needed. I prefer not to, because SetData would then deactivate and reactivate the marker, and disable and enable the sprites, even when the slot ends up looking the same. Passing the final values means each object is set once per call, which is how the present code treats them. The lookup therefore moves ahead of the drawing, and the icon name and quality are still assigned after the sprites are enabled.

For a missing template I leave the slot blank rather than falling back to the no-stone display. The caller has said that a stone is there, and telling the player that the hole is empty would be a false statement. I also leave the click alone in this case: the slot does stand for a hole, so hasHole is true, and CurGoodIndex remains 0 exactly as it is after the early return today. Whether the operation list should treat such a hole differently is a separate question that belongs with the list.

The property text moves into its own method so that the stone case reads as plainly as the others. The filter keeps types 2350 and 2400 themselves and everything between, the order of addInfo is kept, and a line break goes in only once some text is present. I build it with a StringBuilder instead of repeated concatenation, and the resulting string is the same. A stone with no matching entries still yields an empty property label.

The public surface does not move. UIInlay fetches these components with GetComponent into its itemhole array, and the class name and the signatures of ShowEmpty and SetData stay as they are, so that keeps working. The only differences a caller can notice are the ignored clicks and the cleared content. The lock rules themselves are not part of this. Two comments do need to follow: the header's account of a click, and the summary on ShowEmpty.

A test should pin down the sequences rather than single calls, since the faults only show up after an earlier state. Locked then blank then click should produce no tip, and open then blank then click should leave bShowOperaList untouched. Calling SetData again after a blank should bring clicks back with the new position. A known stone followed by an unknown one should leave both sprites disabled and both labels empty, and a stone with types 2349, 2350, 2400 and 2401 should list exactly the middle two, on separate lines.

@@ -2,9 +2,10 @@
  * One hole slot of the equipment inlay window, showing either its stone and the stone's properties
  * or a no-stone tip, and whether the hole is locked. SetData decides the lock from the hole's open
  * type and the equipment's step and star levels or a VIP count, and remembers a tip for the lock.
- * A click on a locked slot only shows that tip; otherwise it writes the slot's position and stone
- * template index into UIInlay's static fields and raises UIInlay.bShowOperaList, so UIInlay opens
- * the operation list on its next FixedUpdate.
+ * A click is ignored while the slot stands for no hole, and on a locked slot it only shows that
+ * tip; otherwise it writes the slot's position and stone template index into UIInlay's static
+ * fields and raises UIInlay.bShowOperaList, so UIInlay opens the operation list on its next
+ * FixedUpdate.
  */
 using System.Text;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// </summary>
     int CurGoodIndex = 0;
     int ItemPos = 0;
+    /// <summary>
+    /// True from SetData until the next ShowEmpty. While it is false the slot stands for no hole,
+    /// the lock fields and ItemPos may be out of date, and clicks are ignored.
+    /// </summary>
+    bool hasHole = false;
 
     bool bInit = false;
 
@@ -51,17 +57,15 @@
 
     /// <summary>
     /// Clears the slot completely, hiding both the lock and no-stone markers, for when no equipment
-    /// is selected.
+    /// is selected. Clicks are ignored until the next SetData.
     /// </summary>
     public void ShowEmpty()
     {
         Initcomponent();
-        objNoStone.SetActive(false);
+        hasHole = false;
+        CurGoodIndex = 0;
         objLock.SetActive(false);
-        sprIcon.enabled = false;
-        sprQuan.enabled = false;
-        labInlayTip.text = labInlayPro.text = string.Empty;
-        CurGoodIndex = 0;
+        DrawContent(false, false, string.Empty, string.Empty);
     }
 
     /// <param name="stepLv">装备的阶级，低于该阶级，块未被激活</param>
@@ -73,6 +77,7 @@
         isLock = false;
         CurGoodIndex = 0;
         strLock = string.Empty;
+        hasHole = true;
         ItemPos = holeInfo.Pos;
         // Open type 1 locks by the equipment step: Value 5 with stepLv 3 locks and formats the tip
         // with 5, while stepLv 5 leaves it open.
@@ -99,48 +104,78 @@
 
         objLock.SetActive(isLock);
 
-        // The stone is drawn whether or not the hole is locked; the lock overlay is set
+        // The content is drawn whether or not the hole is locked; the lock overlay is set
         // independently.
-        objNoStone.SetActive(goodID == 0);
-        sprQuan.enabled = goodID > 0;
-        sprIcon.enabled = goodID > 0;
         if (goodID == 0)
         {
-            labInlayPro.text = string.Empty;
-            labInlayTip.text = UnitySingleton<DataManager>.Instance.GetInlayNoStoneTip(EquipPos);
+            DrawContent(true, false, UnitySingleton<DataManager>.Instance.GetInlayNoStoneTip(EquipPos), string.Empty);
+            return;
         }
-        else
+
+        GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(goodID);
+        if (goods == null)
         {
-            GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(goodID);
-            if (goods == null)
+            // The hole holds a stone that cannot be described: leave it blank instead of calling
+            // it empty or keeping what was drawn before.
+            DrawContent(false, false, string.Empty, string.Empty);
+            return;
+        }
+        ShowStone(goods);
+    }
+
+    /// <summary>
+    /// Remembers the stone's template index and draws its icon, quality, name and properties.
+    /// </summary>
+    void ShowStone(GoodsData goods)
+    {
+        CurGoodIndex = goods.GoodIndex;
+        DrawContent(false, true, goods.GetName(true), GetStoneProText(goods));
+        sprIcon.spriteName = goods.IconName;
+        Helper.SetGoodQualityName(sprQuan, goods.Quality);
+    }
+
+    /// <summary>
+    /// Sets every part of the slot except the lock overlay in one go, so that nothing of the
+    /// previous content can remain.
+    /// </summary>
+    void DrawContent(bool showNoStone, bool showStone, string tip, string pro)
+    {
+        objNoStone.SetActive(showNoStone);
+        sprQuan.enabled = showStone;
+        sprIcon.enabled = showStone;
+        labInlayTip.text = tip;
+        labInlayPro.text = pro;
+    }
+
+    /// <summary>
+    /// Lists only addition types 2350 to 2400 inclusive, one per line, with the same filter as the
+    /// operation-list rows.
+    /// </summary>
+    string GetStoneProText(GoodsData goods)
+    {
+        StringBuilder proText = new StringBuilder();
+        for (int i = 0; i < goods.addInfo.Count; i++)
+        {
+            if (goods.addInfo[i].Type < 2350 || goods.addInfo[i].Type > 2400)
             {
-                return;
+                continue;
             }
-            CurGoodIndex = goods.GoodIndex;
-            sprIcon.spriteName = goods.IconName;            
-            Helper.SetGoodQualityName(sprQuan, goods.Quality);
-            labInlayTip.text = goods.GetName(true);
-            string addStr = string.Empty;
-            for (int i = 0; i < goods.addInfo.Count; i++)
+            if (proText.Length > 0)
             {
-                // Lists only addition types 2350 to 2400 inclusive, one per line, with the same
-                // filter as the operation-list rows.
-                if (goods.addInfo[i].Type < 2350 || goods.addInfo[i].Type > 2400)
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(addStr))
-                {
-                    addStr += "\n";
-                }
-                addStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(goods.addInfo[i].Type, goods.addInfo[i].Value);
+                proText.Append("\n");
             }
-            labInlayPro.text = addStr;
+            proText.Append(UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(goods.addInfo[i].Type, goods.addInfo[i].Value));
         }
+        return proText.ToString();
     }
 
     void OnClick()
     {
+        // After ShowEmpty the lock and position still belong to the previous hole.
+        if (!hasHole)
+        {
+            return;
+        }
         if (isLock)
         {            
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, strLock);
